The statistics list leaves out configured items that have no data yet. When I add an item, or open the page before a sensor has reported, that item gets no row. It still has no row after values start arriving for it. It only shows up after I save the selection again or the page is recreated.

Every configured item should get its row as soon as data exists for it, without any action from me. This should also cover data that arrived while the page was not in the foreground. Today the list quietly drops items I deliberately chose.

Configure builds the rows from the current `_items`. It makes one PriceGroupItem per KeyedItem for which `LoggableItemHelper.HasData(item)` is true. Keyed items without data, and anything that is not a KeyedItem, are skipped. Configure is called in two places: once in the UI-thread callback at the end of LoadData, and again in SaveRequiredPIDs after the user confirms a new selection. It is called nowhere else, so the set of rows is fixed until the next save, or until a new fragment instance loads the list again.

After that, the only path that touches rows is HandleRegisteredSensorPropertyChanged. It checks that the key is in `_items`, fetches the statistics, and on the UI thread builds a fresh PriceGroupItem for that key and passes it to `adapter.UpdateItem(row)`. The comment there says the adapter "replaces the matching row". For a key that never got a row there is nothing to match, so the adapter probably ignores the update. The item stays invisible for as long as the fragment lives, even though values keep coming in.

A concrete case: the list holds A, B and C, and C has no data when the rows are built. Today that gives two rows, A and B. When values for C start arriving, each one passes the `items.Contains` filter, a row object for C is built and handed to UpdateItem, and the list still shows two rows. The same happens to every item the user adds through the selection screen that has not reported yet. SaveRequiredPIDs calls Configure right away, so those items are filtered out at exactly the moment the user expects to see them.

I want the list to catch up as soon as such an item has data. The simplest fix that fits the current structure is for Configure to remember which keyed items it left out. Each sensor update then checks against that remembered set. When an update arrives for a left-out key and that item now has data, the rows are rebuilt once with the normal Configure logic. The update then goes on to UpdateItem as before, and now lands on a row. In the example, the first value for C that finds `HasData(C)` true triggers Configure. The rows become A, B and C, the left-out set becomes empty, and the same update fills in C's value and statistics.

I considered two alternatives the code seems to suggest, and rejected both. Calling Configure on every sensor update, or on every rate-limited refresh, would rebuild and reload the whole adapter many times a second for no reason. Giving every configured item a row regardless of data would change what the list shows, and the adapter may not handle rows without values. Both go beyond the stated need. Rebuilding only when a left-out item gains data keeps the current rule of "a row only when there is data" and changes only when that rule is applied.

For the left-out set I use a PersistentItemList. Its `Contains(ItemKey)` is already what the handler uses to filter keys, so I can test the incoming key the same way and not depend on how ItemKey compares for equality. HandleAddGraphButton already creates an in-memory PersistentItemList for `_pendingItems` from `AppCore.DocumentsDirectory`, and I build this one the same way. It is never saved, so no stored data is affected. Configure replaces the whole set each time it runs, which keeps it consistent with the rows it has just produced.

Threading matters here. The event handler runs on whatever thread raises the event. Configure runs on the UI thread from the LoadData callback, and probably also from SaveRequiredPIDs, since the selection activity most likely asks for the save from its UI. I therefore read and replace the left-out set only on the UI thread. The check goes inside the posted lambda, after the adapter null check and before the row is built. The outer `items.Contains` filter stays on the event thread as it is, so keys outside the list still cost nothing.

The helper takes the key of the incoming update. It returns early when no rows have been built yet, or when the key is not among the left-out items. Otherwise it walks the left-out items and calls Configure as soon as one of them has data. I do not look up the matching item by key, because that would need key equality again. Walking the set is cheap, since it holds only items without rows, and any other left-out item that has gained data also gets its row in the same rebuild. If the triggering item still reports no data, which can happen if the recorder stores the value after raising the event, nothing is rebuilt and the next value tries again. This keeps a left-out item from reloading the adapter on every update while it stays empty.

There is a second case. OnStop removes the value-changed handler, so values that arrive while the fragment is stopped are never seen here. On the next OnStart, `_items` is already set and LoadData is skipped. If the adapter is now disconnected, no further values arrive, and an item that gained data while the page was hidden would stay invisible. To cover this, OnStart runs the same check for all left-out items when the list is already loaded. I call the helper with a null key to mean "do not filter by key". OnStart runs on the UI thread and the fragment has an activity, so Configure is safe to call there.

There is a small window after LoadData sets `_items` but before its UI callback runs Configure. In that window `_itemsWithoutData` is still null, the helper returns without doing anything, and the callback's Configure then sets things up normally. In the handler the adapter is already non-null when the helper runs, so Configure takes its `ReloadItems` branch and does not need a new adapter. Items that are not KeyedItem are still skipped entirely and never enter the left-out set, because no row can be built for them.

I leave statistics reset alone. HandleStatisticsReset still only refreshes the adapter, and rows that existed before a reset stay. Dropping them when their data is cleared would be a separate change in behaviour that nobody has asked for. The rate-limited full refresh after UpdateItem also stays exactly as it is.

The comments need to follow the code. The file header says sensor changes only update single rows, so it gets a sentence about rows appearing once data arrives. The Configure summary keeps its example of three items giving two rows, and adds that the third item is remembered and gets its row later. The handler summary gains a sentence about keys that are listed but have no row yet.

A test should pin down several things. Three configured items where one has no data give two rows. A value for the empty item, once it has data, gives three rows that include that value. A value for it while HasData is still false leaves the row count at two and does not reload the adapter. After a stop and start with data gained in between, the row is present without any further update. Keys outside the list still change nothing.

@@ -7,7 +7,9 @@
  * stored as both its graph and logging configuration object. The SelectionContext callbacks edit
  * only that copy, and SaveConfiguration makes it current, saves it and rebuilds the rows. Sensor
  * value changes for listed keys update single rows on the UI thread, and full refreshes are
- * throttled while an adapter is connected.
+ * throttled while an adapter is connected. Listed items that have no data yet get no row at
+ * first; the rows are rebuilt as soon as one of them has data, either when a value arrives for
+ * it or when the fragment starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// Stops a second background load from starting while one is still running.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Keyed items of the current list that had no data when the rows were last built, so they
+        /// have no row yet. Used only as an in-memory lookup by key and never saved. Null until the
+        /// first Configure; replaced by every Configure and read only on the UI thread.
+        /// </summary>
+        private PersistentItemList _itemsWithoutData;
 
         public ConfigurationListFragment()
         {
@@ -123,6 +131,12 @@
                 if (_items == null)
                 {
                     LoadData();
+                }
+                else
+                {
+                    // Values that arrived while the fragment was stopped were not seen here, so
+                    // items that gained data in the meantime get their rows now.
+                    ShowItemsThatGainedData(null);
                 }
             }
             catch(Exception ex)
@@ -211,22 +225,33 @@
 
         /// <summary>
         /// Builds one row per KeyedItem that currently has data. For example, three keyed items of
-        /// which one has no data give two rows. The first call creates the adapter, and later calls
-        /// reload the existing one.
+        /// which one has no data give two rows, and the third is remembered in _itemsWithoutData so
+        /// that its row is added once it has data. The first call creates the adapter, and later
+        /// calls reload the existing one.
         /// </summary>
         private void Configure()
         {
             List<PriceGroupItem> rows = new List<PriceGroupItem>();
+            PersistentItemList withoutData = new PersistentItemList(AppCore.DocumentsDirectory);
             PriceGroupAdapter adapter;
             foreach (LoggableItem item in _items)
             {
                 KeyedItem keyedItem = item as KeyedItem;
-                if (keyedItem != null && LoggableItemHelper.HasData(item))
+                if (keyedItem == null)
+                {
+                    continue;
+                }
+                if (LoggableItemHelper.HasData(item))
                 {
                     PriceGroupItem row = new PriceGroupItem(keyedItem.GetKey());
                     rows.Add(row);
                 }
-            }
+                else
+                {
+                    withoutData.AddItem(keyedItem);
+                }
+            }
+            _itemsWithoutData = withoutData;
             adapter = ListAdapter as PriceGroupAdapter;
             if (adapter == null)
             {
@@ -234,6 +259,29 @@
                 return;
             }
             adapter.ReloadItems(rows);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows once if any item that had no row now has data. A non-null key limits
+        /// the check to updates for items that have no row yet; a null key checks all of them.
+        /// Runs on the UI thread only. Returns true when the rows were rebuilt.
+        /// </summary>
+        private bool ShowItemsThatGainedData(ItemKey key)
+        {
+            PersistentItemList withoutData = _itemsWithoutData;
+            if (withoutData == null || (key != null && !withoutData.Contains(key)))
+            {
+                return false;
+            }
+            foreach (LoggableItem item in withoutData)
+            {
+                if (LoggableItemHelper.HasData(item))
+                {
+                    Configure();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HandleAddGraphButton()
@@ -320,7 +368,8 @@
 
         /// <summary>
         /// Statistics are fetched on the thread that raised the event, and only the adapter work is
-        /// posted to the UI thread. Keys that are not in the current list are ignored.
+        /// posted to the UI thread. Keys that are not in the current list are ignored. A key that is
+        /// listed but has no row yet gets one as soon as its item has data.
         /// </summary>
         private void HandleRegisteredSensorPropertyChanged(object sender, SensorValueChangedEventArgs e)
         {
@@ -337,6 +386,9 @@
                             PriceGroupAdapter adapter = ListAdapter as PriceGroupAdapter;
                             if (adapter != null)
                             {
+                                // A value for an item without a row rebuilds the rows first if
+                                // that item now has data, so the update below has a row to land on.
+                                ShowItemsThatGainedData(e.GetItem().GetKey());
                                 // A new row object carrying the latest value and statistics is
                                 // handed to the adapter, which replaces the matching row.
                                 PriceGroupItem row = new PriceGroupItem(e.GetItem().GetKey()) { Rate = e.GetItem(), Range = statistics };
